The dress-up palette is one flat grid, six tiles to a row, in whatever order the catalog lists its items. Hair, hats, rings and skirts sit side by side with nothing to tell them apart. The grid also has a fixed step, so from the forty-ninth item on, tiles land below the panel, and the last row that does fit runs into the Done and Reset buttons. Arrange the palette in labelled groups by kind of item. Every tile must stay inside the panel and clear of those buttons, however the catalog grows. Each item must still appear once and dress the doll as before.

The palette loop walks the catalog, skips any name whose id is already placed, and puts each remaining item at a spot that depends only on a running counter. The horizontal position comes from the counter modulo six and the vertical one from the counter divided by six, with a step of 110 both ways. The kind of the item is worked out only afterwards, to fill in the draggable component, so it has no influence on where the tile goes. That is why the player sees catalog order and nothing else.

The same arithmetic explains the overflow. The panel is 900 high, so its lower edge is 450 below its centre, assuming positions are offsets from the parent's centre, as the existing numbers suggest. Item 47 by counter is the last one in the eighth row, at y -385. Item 48 gets x -275 and y 385 - 880, which is -495, so even its centre is below the panel. Nothing in the loop looks at how many items there are.

The eighth row is already awkward. The panel sits at y -40 in the play area, so that row is centred at -425 there, and a 100-high tile reaches down to -475. The Done and Reset buttons are centred at -480 and are created after the palette, so they are probably drawn over it. If they are about 100 high, they cover a good part of that row. A usable area that ends at -380 in panel coordinates, which is -420 in the play area, leaves them free.

For the groups I want the category that Kind already returns to be the only source of truth. A second reading of the id letters would be shorter, but the two could drift apart, and a tile might then sit under one label while filling another slot. Grouping on the category also takes care of unusual ids, because the default case returns Bottom and such an item simply lands with the skirts.

One group per category is too fine. Ring, glasses, earrings and blush have a single numbered range between them in the comment above Kind, and four almost empty rows would waste the height. I put those four under one ornaments label and keep fans with the other props, since both are Accessory. That makes seven groups: hair, hair accessories, tops, skirts, scarves, ornaments and props. The labels are in Korean, like the rest of the game's text.

The labels go in a column on the left rather than in heading rows. Heading rows would use up height, which is the scarce direction, and a thin strip might be too low for whatever font size the text helper uses. A side label can be as tall as all the rows of its group. The price is width: the tile area is 550 wide, so at the full step of 110 a row holds five tiles instead of six.

Seven groups that each start on a new row need more rows than a packed grid, so a fixed step cannot stay. I start at 110 and lower the step by one until the rows of all groups, multiplied by the step, fit into 820. A smaller step also allows more columns, so the number of rows has to be recomputed at each try. A scroll view would be the other obvious answer, but the tiles are themselves draggable, and a drag that might mean either scrolling or dressing is a worse trade than smaller tiles.

Take a small catalog with one item of each kind of group, seven in all. Today they fill one row and a single tile of the next, the last at x -275, y 275. Under the new layout there are seven rows at step 110, 770 in total, so the tiles stay 100 wide and each kind has its own row, the first at y 385 as now.

Now take 53 items split 12, 8, 10, 10, 3, 4 and 6 over the groups from top to bottom. Today the last five of them are at y -495, off the panel. With the new rule, 110 gives five columns and 13 rows, far too tall. At 75 there are seven columns and 11 rows, 825 in total, still five too many. At 74 the 11 rows take 814, so the tiles are 64 wide. The first tile is at x -168, y 403, and the label of the second group is centred at y 218, halfway between its two rows.

An empty group should leave neither a label nor a gap. The row count rounds up and gives zero for zero items, and the loop skips such a group entirely. The opposite case is a category that no group lists. Dropping that item quietly would be hard to notice, so the lookup yields an invalid index and building the scene fails at once. All categories named in the id comment above Kind are covered by the table.

What the draggable component receives stays the same: category, subcategory and item id from the same sources. The tile still takes the first name the catalog gives for an id, and the hidden Worn picture stays 300 by 300, because it concerns the doll and not the tile. Only its comment needs care, since it compares itself with a 100 by 100 tile.

The palette transform is handed to the play component as paletteRoot, and that component may well go through its children. I therefore keep every tile a direct child of the palette and put the labels in an object of the same size next to it. A tile dragged to the left may briefly pass behind a label, which I accept. Two things remain to be checked: that nothing relies on the order of the tiles among the children, and that nothing hides the palette alone and leaves the labels behind.

A test should build the scene and check that the tiles match the distinct ids of the catalog one to one, and that every tile rectangle lies inside the panel, above the buttons and apart from the others. It should also check that each tile's category belongs to the label beside it. The sizing rule deserves its own cases at the boundary: five items in each group fit at 110, while a sixth item in any one of them makes eight rows and brings the step down to 102.

@@ -1,6 +1,6 @@
 // The Dressup scene: intro, the play panel (season menu of four entries with their confirm buttons, season icons, the
-// doll with one layer slot per category, the palette of every catalog item, alert box, Done and Reset), result and the
-// two-page manual carousel.
+// doll with one layer slot per category, the palette of every catalog item in labelled sections, alert box, Done and
+// Reset), result and the two-page manual carousel.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +12,14 @@
 {
     public static class DressupScene
     {
+        // The palette panel, its label column, and the area that holds the tiles: right of the labels and above the Done
+        // and Reset buttons, which lie over the bottom of the panel.
+        const int PaletteX = 500, PaletteY = -40, PaletteWidth = 700, PaletteHeight = 900;
+        const int LabelX = -275, LabelWidth = 130;
+        const int GridLeft = -205, GridTop = 440, GridWidth = 550, GridHeight = 820;
+        // The largest distance from one tile to the next, and the gap that every distance includes.
+        const int MaxPitch = 110, TileGap = 10;
+
         // The category and subcategory an item id belongs to (a hair, b hats, c fans, d-1..4 ring / glasses / earrings /
         // blush, e scarves, f props, g tops, h skirts).
         static (DressupCategory, DressupSubCategory) Kind(string id)
@@ -36,6 +44,49 @@
             }
         }
 
+        // The palette sections from top to bottom: hair, hair accessories, tops, skirts, scarves, ornaments and props.
+        // Every category that Kind returns belongs to exactly one of them.
+        static readonly (string label, DressupCategory[] categories)[] Sections =
+        {
+            ("머리", new[] { DressupCategory.Hair }),
+            ("머리 장식", new[] { DressupCategory.HairAccessory }),
+            ("저고리", new[] { DressupCategory.Top }),
+            ("치마", new[] { DressupCategory.Bottom }),
+            ("목도리", new[] { DressupCategory.Scarf }),
+            ("장신구", new[] { DressupCategory.Ring, DressupCategory.Glass, DressupCategory.Earrings, DressupCategory.Makeup }),
+            ("소품", new[] { DressupCategory.Accessory }),
+        };
+
+        // The items of each section, in catalog order. A category without a section throws.
+        static List<(string name, string id)>[] SectionItems(Dictionary<string, string> catalog)
+        {
+            var sections = Sections.Select(s => new List<(string name, string id)>()).ToArray();
+            var ids = new HashSet<string>();
+            foreach (var entry in catalog)
+            {
+                if (!ids.Add(entry.Value)) continue; // another name of an item already in the palette
+                var (category, _) = Kind(entry.Value);
+                int index = System.Array.FindIndex(Sections, s => s.categories.Contains(category));
+                sections[index].Add((entry.Key, entry.Value));
+            }
+            return sections;
+        }
+
+        // The rows that count tiles take at this pitch; an empty section takes none.
+        static int Rows(int count, int pitch)
+        {
+            int columns = GridWidth / pitch;
+            return (count + columns - 1) / columns;
+        }
+
+        // The largest pitch up to MaxPitch at which the rows of all sections fit the grid height.
+        static int Pitch(List<(string name, string id)>[] sections)
+        {
+            int pitch = MaxPitch;
+            while (sections.Sum(s => Rows(s.Count, pitch)) * pitch > GridHeight) pitch--;
+            return pitch;
+        }
+
         public static void Build(SceneBuilder b)
         {
             GameObject canvas = b.Canvas();
@@ -58,22 +109,35 @@
                 b.Add<DressupLayerSlot>(b.Ui(category + "Slot", doll, 0, 0, 400, 400), ("category", category));
             var dropZone = b.Add<DressupDollDropZone>(doll);
 
-            GameObject palette = b.Image("Palette", play, 500, -40, 700, 900).gameObject;
+            GameObject palette = b.Image("Palette", play, PaletteX, PaletteY, PaletteWidth, PaletteHeight).gameObject;
+            // The labels lie over the palette but outside it, so that its children are the item tiles only.
+            GameObject labels = b.Ui("PaletteLabels", play, PaletteX, PaletteY, PaletteWidth, PaletteHeight);
             // The catalog maps display names to item ids, and several names can share one id.
             var catalog = (Dictionary<string, string>)typeof(DressupItemCatalog).GetField("NameToItemId", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var ids = new HashSet<string>();
-            // n counts only items actually placed, so skipped names leave no gap in the grid.
-            int n = 0;
-            foreach (var (name, id) in catalog.Select(kv => (kv.Key, kv.Value)))
+            var sections = SectionItems(catalog);
+            int pitch = Pitch(sections);
+            int columns = GridWidth / pitch;
+            // The first row of the current section; each section starts on a new row.
+            int row = 0;
+            for (int s = 0; s < sections.Length; s++)
             {
-                if (!ids.Add(id)) continue; // another name of an item already in the palette
-                // Six per row, 110 apart: the eighth item (n = 7) sits at x -165, y 275.
-                GameObject item = b.Image(name, palette, -275 + 110 * (n % 6), 385 - 110 * (n / 6), 100, 100).gameObject;
-                // A hidden 300x300 Worn picture, larger than the 100x100 tile.
-                b.Image("Worn", item, 0, 0, 300, 300).enabled = false;
-                var (category, sub) = Kind(id);
-                b.Add<DressupDraggableItem>(item, ("category", category), ("subCategory", sub), ("itemId", id));
-                n++;
+                int rows = Rows(sections[s].Count, pitch);
+                if (rows == 0) continue; // no label for an empty section
+                // The label is centred on all rows of its section.
+                b.Text(Sections[s].categories[0] + "Label", labels, Sections[s].label,
+                    LabelX, GridTop - pitch * row - pitch * rows / 2, LabelWidth, pitch * rows - TileGap);
+                for (int n = 0; n < sections[s].Count; n++)
+                {
+                    var (name, id) = sections[s][n];
+                    int x = GridLeft + pitch / 2 + pitch * (n % columns);
+                    int y = GridTop - pitch / 2 - pitch * (row + n / columns);
+                    GameObject item = b.Image(name, palette, x, y, pitch - TileGap, pitch - TileGap).gameObject;
+                    // A hidden Worn picture, 300x300 whatever the size of the tile.
+                    b.Image("Worn", item, 0, 0, 300, 300).enabled = false;
+                    var (category, sub) = Kind(id);
+                    b.Add<DressupDraggableItem>(item, ("category", category), ("subCategory", sub), ("itemId", id));
+                }
+                row += rows;
             }
 
             GameObject menu = b.Ui("SeasonMenu", play);
@@ -93,6 +157,7 @@
             b.Text("AlertText", alert, "", 0, 20, 800, 80);
             // The close button calls SetActive(false) on the alert box itself.
             b.Button("AlertCloseButton", alert, 0, -60, alert, "SetActive", false);
+            // Done and Reset lie over the bottom of the palette panel; GridHeight keeps the tiles above them.
             b.Button("DoneButton", play, 800, -480, gamePlay, "RequestShowResult");
             b.Button("ResetButton", play, 450, -480, gamePlay, "ResetWearingItems");
             b.Add<DressupGamePlay>(play, ("selectedSeasonIcons", icons), ("selectedSeasonMenuPanel", menu),
